The game keeps the runner's latest average speed in metres per second and in kph, but runners usually think in pace, minutes per kilometre. Offer that pace from the same speed reading, so screens need not each work it out.

The shared store keeps the latest averaged speed in two forms. LastSpeedRead holds metres per second and LastSpeedReadKph holds kilometres per hour. The existing conversion constants, SecondsInHour and MetersInKm, exist to turn one into the other. Nothing gives the pace figure a running app normally shows. Any screen that wants it has to redo the arithmetic itself and deal with a zero speed on its own. The same speed reading is probably shown in more than one place, so one shared derived value is the natural fix.

I will add a read-only static property computed from LastSpeedRead. It sits beside the other speed helpers and uses the same constants, plus a new SecondsInMinute constant next to SecondsInHour. I considered storing a third field that the speed averaging would write alongside the other two. That would mean editing the writer and risking the values drifting apart. A computed getter always matches LastSpeedRead and changes nothing for the code that already sets these fields. I base it on the metres-per-second value rather than the kph one because the m/s figure is the primary reading.

The edge case is a speed of zero or below. This happens before the first reading or while the runner stands still, and dividing would give infinity or a negative pace. In that case the getter returns 0, which a display can show as "no pace", and the doc comment says so. For a speed of 5 m/s the getter gives 1000 / 5 = 200 seconds per km, divided by 60, about 3.33 min/km. For 2.5 m/s it gives 400 seconds, about 6.67 min/km. At 0 m/s it gives 0. A test should pin down these three values, and also a negative speed returning 0.

No existing member changes name, type or value. LastSpeedRead, LastSpeedReadKph and the two existing constants keep their meaning, so current callers are unaffected.

@@ -26,6 +26,10 @@
         /// </summary>
         public const double SecondsInHour = 3600;
         public const double MetersInKm = 1000;
+        /// <summary>
+        /// Used with MetersInKm to turn a speed into a pace in minutes per kilometre.
+        /// </summary>
+        public const double SecondsInMinute = 60;
 
         // game engine variables
         public const float MinCpuSpeedUpdateTime = 1f;
@@ -119,6 +123,22 @@
         public static int AvgSpeedQlen = 5;
         public static double AvgSpeedQRefreshSec = 1;
 
+        /// <summary>
+        /// Running pace derived from LastSpeedRead, in minutes per kilometre: 5 m/s gives
+        /// 1000 / 5 = 200 seconds per km, about 3.33 min/km. Returns 0 while the speed is zero
+        /// or negative, so a standing runner does not produce an infinite pace.
+        /// </summary>
+        public static double LastPaceMinPerKm
+        {
+            get
+            {
+                if (LastSpeedRead <= 0)
+                    return 0;
+
+                return MetersInKm / LastSpeedRead / SecondsInMinute;
+            }
+        }
+
         private static string _log;
 
         public static bool IsCpuGameMode
